The report set-up job saves a Positions set-up under "Positions of" plus the investor code. That saved set can be fetched back but never run. The run job only ever runs the default Positions and Trades set-ups. We want an opt-in way to also run the investor's saved Positions set-up for the same period and print its data and header tables. The default run's output should stay exactly as it is.

Today RunReport always creates the named report and then calls GetReport with "Default " plus the name, and it discards GetReport's answer. ReportRun walks a fixed pair, Positions and Trades, and passes each through RunReport. So a set-up saved by ReportSetUp, with its own columns, sort column, descending flag and title, can only be read back. It is never turned into a data table, and there is no way to check what the saved choices do to the report query and rows.

I am adding an optional set name to RunReport, defaulting to null. When it is null, the same GetReport call with "Default " + name runs, unprinted, as now. When a set is named, the GetReport answer is printed together with CurrentReport.LastError, following the pattern ReportSetUp already uses for its fetches. That way a missing set, for example when the set-up job has not run for that investor, shows up next to the run instead of silently falling back. The doc comment that says the report always runs "through its default set-up" has to be corrected.

ReportRun gets an optional flag, savedSetUp, defaulting to false. I considered a params array of report names, but the names are not really the gap. The gap is the saved set, whose name follows from the investor exactly as ReportSetUp builds it. The fixed array becomes a list of name and set pairs. The two defaults carry a null set, and with the flag a third entry, Positions with "Positions of " + investor, is appended after them. Because Positions then appears twice, the data-table and header-table labels get the set name added when there is one. Default runs keep the plain labels "ReportDataTable Positions" and "ReportHeaderTable Trades".

The program calls ReportRun(a[0], Date(a[1]), Date(a[2])) and RunReport is called with four arguments from ReportRender. Both defaults keep those calls compiling, and the printed output stays the same line for line. RunReport still overwrites StartDate, EndDate and InvestorCode after the fetch, so a saved set runs for the period given, not for whatever dates might have been stored with it. The saved InvestorCode is replaced by the same investor anyway.

As an example, ReportRun("INV1", from, to) prints the Positions and then the Trades runs, exactly as before. ReportRun("INV1", from, to, true) prints both of those and then a line "GetReport Positions of INV1" with the fetch answer and LastError. After that come "UpdateReportDataTable Positions INV1 …", the ReportQuery, and "ReportDataTable Positions Positions of INV1" and "ReportHeaderTable Positions Positions of INV1". A test should pin three things: the default call's output is unchanged, the saved run's query reflects the sort column stored by ReportSetUp, and running with the flag before any set-up prints a non-empty LastError.

@@ -104,15 +104,20 @@
         }
 
         /// <summary>
-        /// Runs one Total report, named by the caller, through its default set-up for an investor
-        /// and a period. It prints the data-table answer and the query, then returns the repository
-        /// so callers can read its tables.
+        /// Runs one Total report, named by the caller, for an investor and a period. It runs through
+        /// its default set-up, or through the named set when one is given. It prints the data-table
+        /// answer and the query, then returns the repository so callers can read its tables.
         /// </summary>
-        private static ReportRepository RunReport(string name, string investor, DateTime from, DateTime to)
+        private static ReportRepository RunReport(string name, string investor, DateTime from, DateTime to, string set = null)
         {
             var reports = OpenReports();
             reports.CreateNewReport(Modules.Total, name);
-            reports.GetReport(Modules.Total, name, "Default " + name, Languages.English);
+            // Without a set name the default set-up is fetched unprinted. A named set, such as the
+            // one ReportSetUp saves, has its answer printed with LastError so a missing set shows.
+            if (set == null)
+                reports.GetReport(Modules.Total, name, "Default " + name, Languages.English);
+            else
+                Show("GetReport " + set, reports.GetReport(Modules.Total, name, set, Languages.English) + " " + reports.CurrentReport.LastError);
             // Dates go in as text through Text, and the investor is set first; UpdateHeaderFields
             // and UpdateSimpleCriteria then run before UpdateReportDataTable.
             reports.CurrentReport.StartDate = Text(from);
@@ -125,16 +130,23 @@
             return reports;
         }
 
-        private static void ReportRun(string investor, DateTime from, DateTime to)
+        private static void ReportRun(string investor, DateTime from, DateTime to, bool savedSetUp = false)
         {
-            foreach (string name in new[] { "Positions", "Trades" })
+            var runs = new List<(string Name, string Set)> { ("Positions", null), ("Trades", null) };
+            // With savedSetUp the Positions set saved by ReportSetUp for this investor is run as
+            // well, after the two default set-ups.
+            if (savedSetUp)
+                runs.Add(("Positions", "Positions of " + investor));
+            foreach (var (name, set) in runs)
             {
-                var reports = RunReport(name, investor, from, to);
-                Show("ReportDataTable " + name, reports.ReportDataTable);
+                var reports = RunReport(name, investor, from, to, set);
+                // A saved set's printouts carry its name, so they stand apart from the default run.
+                string label = set == null ? name : name + " " + set;
+                Show("ReportDataTable " + label, reports.ReportDataTable);
                 // The header table is updated only after the data table has been printed, once for
                 // each report.
                 reports.UpdateReportHeaderTable();
-                Show("ReportHeaderTable " + name, reports.ReportHeaderTable);
+                Show("ReportHeaderTable " + label, reports.ReportHeaderTable);
             }
         }
 
